The arena reward lists can be shown row by row, and the reward a player is due can be looked up from rank and percent, but the two cannot be connected. The lookup hands back a table row with no position, so a reward window has no sound way to mark the line that applies to the player. For the card, forge, income and asset races, let callers ask with a rank and percent which displayed reward row applies, with a clear, distinct answer when none does. Existing lookups, counts and display rows must behave as before.

The bridge already answers two separate questions about rewards. One is how many reward rows a race has for the current group, through `GetForgeRewardCount` and its card, income and asset counterparts. The other is which reward a given rank and percent earns, through `GetMyForgeRaceReward` and the matching lookups for the other races. Nothing joins them: the count describes a list addressed by position, while the lookup returns a template object that does not say where it sits in that list.

That matters for a reward window. From what I know of the program, reward rows are drawn by index from the shared instance, and the income lookup is called elsewhere with a rank and a percent. Code holding an index therefore has display data, and code holding a template has the player's reward, but neither can tell whether the two are the same row. Comparing reward contents would be a poor substitute, since two rank ranges could pay the same items.

The position belongs here because this class owns the lists. `m_ForgeRaceRewardList` and the other three are private, so an outside caller cannot search them. It could repeat the rank and percent matching against the tables, but then the rules would live in two places, and a caller would also have to reproduce the order in which rows are collected. Asking the bridge keeps both decisions where they are already made.

I want each race to have an index method taking the same `Rank` and `RankPercent` arguments as its reward lookup. The alternative is to remember the player's rank during a sync and offer a version without arguments. That ties the answer to the last sync and makes it harder to ask about any other rank. Passing the two values keeps the new call parallel to the existing one, so a caller that already has them for the reward can use them for the row.

The index methods should build on the existing lookups, not run their own search. `GetMyForgeRaceReward` is documented as returning the first row that covers the rank, and invalid input is its concern too. If the index method calls it and then finds that same object in the list, the marked row and the awarded row cannot disagree. Rewriting the lookups so that they compute the index first would also work, but it means touching four methods whose results have to stay exactly as they are.

The remaining step is identical for all four template types, so one small private generic helper, `_GetRewardIndex`, covers it. It receives the list and the template, returns the no-row value for a null template, and otherwise uses `IndexOf`. The template in hand came out of that very list, so the search finds it. The lists are short reward tables, probably a handful of rows each, so a linear search is not worth avoiding.

The order of the two steps matters. The lookup has to run before the list field is read, because the lookup is what brings the rows up to date and may create the list in the first place. If the field were read first, a first call could hand the helper a null list together with a real template. I therefore keep the template in a local variable and pass the field only in the next statement, which also makes the dependency easy to see.

The null template needs care for a related reason. When the lookup rejects its input before loading any rows, the list may not exist yet. The helper has to return before it touches the list, so the null check is more than a convenience: calling `IndexOf` on a list that was never created would throw. With the check first, an invalid rank asked for on a fresh bridge gets the same plain answer as a rank that no row covers.

For that answer I want a public constant, `NO_REWARD_INDEX`, with the value -1. Zero is no use because it is the first row, and -1 is also what `IndexOf` returns when it finds nothing, so there is only one value to test for. The comment on the helper must warn that the reward getters answer an out-of-range index with row 0. A caller that passed the no-row value straight on would highlight the top reward for a player who has none, so it should compare against the constant first.

Take a forge group whose first three rows cover rank 1, ranks 2 to 3 and ranks 4 to 10, and a player at rank 7 with percent -1. Today `GetMyForgeRaceReward(7, -1)` gives the template for 4 to 10 and `GetForgeRewardCount()` gives the total, and nothing says that this template is the third row. With the new method, `GetMyForgeRewardIndex(7, -1)` gives 2, the zero-based position of that row. For rank 0 the lookup yields null, and the index call gives -1 without reading the list.

Nothing that callers use today needs to move. The count methods still refresh and return the same counts, the lookups keep their signatures and results, and the new names sit beside them. One consequence is worth knowing: asking for an index performs the full lookup, including whatever that lookup does about bad input. A window should therefore ask once when it opens or refreshes and not once for every row it draws.

Tests should pin down agreement between the two answers: for each race, a rank covered by a middle row gives the position of the very template the reward lookup returns. A rank matched by percent deserves the same check, as does the first row, so that 0 is never confused with the no-row value. An invalid rank on a new instance should return `NO_REWARD_INDEX` without throwing. Finally, a change of group between two calls should give a position in the new group's rows, which shows that the list is read after the lookup has refreshed it.

@@ -18,6 +18,12 @@
 	/// Prefix for error logs; each method appends its own name and a colon.
 	/// </summary>
 	public const string LOG_SCOPE = "ArenaDataBridge:";
+
+	/// <summary>
+	/// Returned by the GetMy...RewardIndex methods when no reward row applies to the rank. It is
+	/// the same value that List.IndexOf gives for a missing entry.
+	/// </summary>
+	public const int NO_REWARD_INDEX = -1;
 
 	/// <summary>
 	/// CardRaceGroupTemplate.GroupType; 1 is the default team, the group type used when a group
@@ -585,6 +591,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Turns the result of a GetMy...RaceReward lookup into its position in RewardList. The display
+	/// rows are built in the same order, so the position also fits the race's reward getter. Compare
+	/// the result with NO_REWARD_INDEX before using it there, because the reward getters answer an
+	/// out-of-range index with row 0.
+	/// </summary>
+	private int _GetRewardIndex<T>(List<T> RewardList, T RewardTemp) where T : class
+	{
+		if (RewardTemp == null)
+		{
+			// RewardList can still be null here, because a lookup rejects an invalid rank before
+			// it loads any rows.
+			return NO_REWARD_INDEX;
+		}
+		return RewardList.IndexOf(RewardTemp);
+	}
+	
 	// Races Rewards
 	public ForgeRaceRewardTemplate GetMyForgeRaceReward(int Rank, int RankPercent)
 	{
@@ -1136,6 +1159,17 @@
 	}
 
 	/// <summary>
+	/// Index of the card reward row that applies to this rank, for use with GetCardReward, or
+	/// NO_REWARD_INDEX when none does.
+	/// </summary>
+	public int GetMyCardRewardIndex(int Rank, int RankPercent)
+	{
+		// The lookup refreshes the list, so it must run before the list is read.
+		CardRaceRewardTemplate RewardTemp = GetMyCardRaceReward(Rank, RankPercent);
+		return _GetRewardIndex(m_CardRaceRewardList, RewardTemp);
+	}
+
+	/// <summary>
 	/// Counts the group templates that share the GroupType of the player's group. Example: groups
 	/// of types 1, 1, 1 and 2, with the player in a type-1 group, give 3. A missing template for
 	/// the player's group returns 1.
@@ -1213,6 +1247,17 @@
 	{
 		UpdateForgeRaceRewardList();
 		return m_ForgeRaceRewardList.Count;
+	}
+	
+	/// <summary>
+	/// Index of the forge reward row that applies to this rank, for use with GetForgeReward, or
+	/// NO_REWARD_INDEX when none does.
+	/// </summary>
+	public int GetMyForgeRewardIndex(int Rank, int RankPercent)
+	{
+		// The lookup refreshes the list, so it must run before the list is read.
+		ForgeRaceRewardTemplate RewardTemp = GetMyForgeRaceReward(Rank, RankPercent);
+		return _GetRewardIndex(m_ForgeRaceRewardList, RewardTemp);
 	}
 	
 	/// <summary>
@@ -1265,6 +1310,17 @@
 	}
 	
 	/// <summary>
+	/// Index of the income reward row that applies to this rank, for use with GetIncomeReward, or
+	/// NO_REWARD_INDEX when none does.
+	/// </summary>
+	public int GetMyIncomeRewardIndex(int Rank, int RankPercent)
+	{
+		// The lookup refreshes the list, so it must run before the list is read.
+		IncomeRaceRewardTemplate RewardTemp = GetMyIncomeRaceReward(Rank, RankPercent);
+		return _GetRewardIndex(m_IncomeRaceRewardList, RewardTemp);
+	}
+	
+	/// <summary>
 	/// Same cache rule as the forge version, keyed on m_nAssetGroupID; the display rows are rebuilt
 	/// together with the templates.
 	/// </summary>
@@ -1311,6 +1367,17 @@
 		UpdateAssetRaceRewardList();
 		return m_AssetRaceRewardList.Count;
 	}
+	
+	/// <summary>
+	/// Index of the asset reward row that applies to this rank, for use with GetAssetReward, or
+	/// NO_REWARD_INDEX when none does.
+	/// </summary>
+	public int GetMyAssetRewardIndex(int Rank, int RankPercent)
+	{
+		// The lookup refreshes the list, so it must run before the list is read.
+		AssetRaceRewardTemplate RewardTemp = GetMyAssetRaceReward(Rank, RankPercent);
+		return _GetRewardIndex(m_AssetRaceRewardList, RewardTemp);
+	}
 
 	
 	/// <summary>
